The GPS marks item in the explorer receives a device's marks only once. If someone records or deletes marks on the device afterwards, the item keeps presenting the first set, because every later load stops early.

Give the explorer a way to ask this item to receive the marks again and to learn whether they were replaced. The marks already held must stay until new ones arrive, and must survive a failed transfer or one that brings no marks. A request made while a load is running does nothing. Ordinary loading keeps receiving only once.

The cause sits in the guard of LoadMarks. It returns when gps.DataAsTempViewmodel is not null, when Busy is set, or when _cursor is not null. After one successful load in category mode the temp viewmodel is stored on the provider, so the first condition holds from then on. That is sensible for ordinary loading, since expanding a node should not start a device transfer each time, but it leaves no route to a second transfer when the device's contents have changed.

Take a device that holds three marks in two categories. The first AddChildren receives them and builds two Table children. The user then records a fourth mark in a third category. Under the present lines another AddChildren awaits LoadMarks, which finds the viewmodel non-null and returns at once, and the same two children are built again. With the new method the guard lets the request through, four marks are received, and three children replace the two, assuming the temp database reports exactly the categories of its marks.

The obvious shortcut is to set gps.DataAsTempViewmodel and _cursor to null and call the ordinary load. I reject it because it discards the held state before the device has answered. If the cable is unplugged at that moment, Receive probably throws or returns null, and the item is left without the data it had a second earlier. A request for newer marks should never cost the user the older ones, so the old state has to stay in place until its replacement exists.

So LoadMarks takes an again parameter that defaults to false, and the guard becomes Busy, or not again combined with the two conditions about existing data. For again equal to false this is the same condition as before, only in a different order, so the existing argument-free calls still stop where they stop today. For again equal to true only a running load ends the method at that point. The check at the top of LoadMarks is untouched and applies to a repeated request as well.

The line that clears _cats before receiving also matters. In a repeated load it would empty the very list that should survive a failure, and it would do so in place, so a saved reference to that list would be no protection. I therefore run the clear only when again is false. The ordinary path keeps its behaviour, and the repeated path leaves _cats alone until something new is ready to take its place.

An answer without marks needs a decision. The condition after Receive treats null and an empty list alike, and nothing is stored in either case. I keep that for repeated requests: held marks stay and the method returns false. It does mean that a device whose last mark was deleted goes on showing its earlier marks. Whether an empty list reliably means an empty device, rather than an interrupted transfer, depends on the providers and would have to be checked before the two cases could be told apart. Keeping data is the safer mistake.

There is one failure in the middle. The new temp viewmodel goes onto the provider and into the static MarkEx.Viewmodel as soon as the temp database has been created. If a later step throws, such as reading the categories from it, the provider would hold the new database while _cats still described the old one. I remember the held viewmodel before the try and, for a repeated request only, put it back in the catch if the provider no longer has it. The exception is still shown through Helper.ShowException as before.

The restore is conditional on the reference having changed because MarkEx.Viewmodel is shared by all devices. If Receive itself fails, nothing has been replaced yet, and writing the static anyway would take it away from another device that may have set it in the meantime. When the viewmodel has been replaced, the static already points at this device, so returning it to this device's held viewmodel is consistent with the data the provider then carries.

ReceiveAgain has to report an outcome, because the caller needs to know whether to refresh a grid. I compare references rather than change what LoadMarks returns: it remembers _cats and _cursor, awaits the load, and looks at whichever one the current mode uses. A successful load stores a new object and an unsuccessful one leaves the old object in place, so the comparison is enough. Counts would not do, since one mark deleted and another recorded leaves the number unchanged.

The tree children need replacing too, because each Table is built with the viewmodel that was current at the time. I move the filling loop out of AddChildren into FillChildrenFromCategories, so both paths build children in the same way. AddChildren still waits for the load first and then clears and fills. ReceiveAgain calls the helper only after a real replacement, so a failed request does not disturb the existing child objects. A grid that displays the item has to ask GetCursor again, and the comment on the method says so.

Existing callers are not affected. The device list creates this item from a single device, and that still works and still leads to one ordinary load. What remains to be checked is the lifetime of the replaced temp database: nothing here closes it, and CreateSaveTempDb receives the same source name a second time, so the factory has to cope with an older database that open views may still use.

A test with a fake provider should pin down that two ordinary loads call Receive once, and that ReceiveAgain calls it a second time and returns true with the new categories as children. It should also cover null, an empty list and an exception from Receive, each returning false with the children and the provider's viewmodel unchanged. A further case lets category reading fail after the new database exists and expects the held viewmodel back. Finally, a request made while Busy is set should return false without touching the device.

@@ -4,7 +4,8 @@
  * GetCursor both await LoadMarks first, which fills the shared _cats or _cursor state. While
  * CanHaveTreeChildren is true, the marks are saved to a temp database and its categories become
  * tree children, category rows and two grid columns. Otherwise the marks are wrapped directly as
- * grid rows.
+ * grid rows. A device is normally received only once. ReceiveAgain asks it for its marks once more
+ * and replaces the held state and the tree children, but only when new marks have arrived.
  */
 namespace BelviVo.UI.Xplorer
 {
@@ -43,8 +44,13 @@
             if (Busy)
                 return;
             await LoadMarks();
-            // Children are cleared only after the load finishes, and they stay empty when no
-            // categories were produced.
+            // Children are replaced only after the load finishes.
+            FillChildrenFromCategories();
+        }
+
+        private void FillChildrenFromCategories()
+        {
+            // The children stay empty when no categories were produced.
             Children.Clear();
             if (_cats == null)
                 return;
@@ -70,26 +76,54 @@
             return _cursor;
         }
 
-        private async Task LoadMarks()
+        // Asks the device for its marks once more, for example after marks were recorded or deleted
+        // on it. The marks already held stay in place until new ones have arrived, and they are kept
+        // when the device sends no marks or the transfer fails. Returns true when the marks were
+        // replaced. A grid that shows this item then has to call GetCursor again.
+        public async Task<bool> ReceiveAgain()
+        {
+            if (Busy)
+                return false;
+            // A successful load stores a new object in _cats or _cursor, so an unchanged reference
+            // means that the held marks were kept.
+            List<Categorie> heldCats = _cats;
+            object heldCursor = _cursor;
+            await LoadMarks(true);
+            if (CanHaveTreeChildren)
+            {
+                if (ReferenceEquals(_cats, heldCats))
+                    return false;
+                // The old children still refer to the replaced temp database.
+                FillChildrenFromCategories();
+                return true;
+            }
+            return !ReferenceEquals(_cursor, heldCursor);
+        }
+
+        private async Task LoadMarks(bool again = false)
         {
             if (!QvxApp.AccountManager.ApplySearchTarget(LicenseFeature.GpsSendReceive))
                 return;
             IGpsDataProvider gps = (IGpsDataProvider)_device.ExternalDataProvider;
-            // A device is received only once: an existing temp viewmodel, a running load or an
-            // already built cursor ends the method early.
-            if (gps.DataAsTempViewmodel != null || Busy || _cursor != null)
+            // A running load always ends the method early. An existing temp viewmodel or an already
+            // built cursor does so too, unless the device is to be received again.
+            if (Busy || (!again && (gps.DataAsTempViewmodel != null || _cursor != null)))
                 return;
+            var heldViewmodel = gps.DataAsTempViewmodel;
             try
             {
                 Busy = true;
-                _cats?.Clear();
+                // When receiving again, the held categories have to survive an empty answer or a
+                // failure.
+                if (!again)
+                    _cats?.Clear();
                 List<IMarkEx> marks = await ((IExternalDataProvider)_device.ExternalDataProvider).Receive();
                 if (marks != null && marks.Count > 0)
                 {
                     if (CanHaveTreeChildren)
                     {
                         // The temp database is stored on the provider, so later calls and the
-                        // Table children reuse it instead of receiving again.
+                        // Table children reuse it until ReceiveAgain brings in newer marks.
                         gps.DataAsTempViewmodel = ((IDbOperations)QvxApp.DatabaseFactory).CreateSaveTempDb((string)_device.Source, marks);
                         // This assigns a static, so every MarkEx shares this device's viewmodel.
                         MarkEx.Viewmodel = gps.DataAsTempViewmodel;
@@ -103,6 +137,13 @@
             }
             catch (Exception ex)
             {
+                // The new temp viewmodel may already be in place when a later step fails. The held
+                // one is put back then, so that it still matches the held categories.
+                if (again && !ReferenceEquals(gps.DataAsTempViewmodel, heldViewmodel))
+                {
+                    gps.DataAsTempViewmodel = heldViewmodel;
+                    MarkEx.Viewmodel = heldViewmodel;
+                }
                 Helper.ShowException(ex, false, null);
             }
             // The catch swallows the exception, so Busy is reset after both success and failure.
